Several sidebar buttons only have a target for one game. Changelog, Website, Forum and Facebook resolve to nothing for any other game, and the same happens when no updater manager is found, so the button stays greyed out. A button of type Nothing can never point anywhere and is labelled with the "nothing" key.

Scene authors should be able to set, per button in the Inspector, a target to use when the type gives none. They should also be able to set a localization key that replaces the type's key for the label and the tooltip. Buttons that set neither must behave exactly as today. Folder buttons must still stay disabled while the game is downloading or installing.

Today GetCurrentLink switches on typeButton and, for the game-specific types, on updaterManager.gameName. Changelog, Website, Forum and Facebook return a target only for Game.IFSCL. Every other game falls into the Game.Nothing/default branch, and that branch returns "". So does a missing UpdaterManager, because gameName is then Game.Nothing. Refresh turns "" into a non-interactable CanvasGroup at alpha 0.5. A launcher for any other game therefore shows a row of dead buttons, and nothing in the scene can change that without touching code. TypeButton.Nothing goes to the default branch and always returns "". It is a placeholder that can never become a working button.

Labels and tooltips have the same rigidity. UpdateTranslations uses typeStr as the localization key. Start shows the tooltip button only if rowIDs contains typeStr + "_tooltip", and OnTooltipClick opens the dialog under that same key. A Nothing button would be labelled with whatever "nothing" translates to.

I'll add two public string fields that appear in the Inspector. fallbackLink is a target used when the type resolves to "". customKey is a key that replaces typeStr for the label and the tooltip. Both default to "". Scene code builds buttons through a helper that takes only a parent, a name, the type and an optional UpdaterManager, and UpdaterManager only calls Refresh on its folder buttons. Neither of those touches the new fields, so every existing button keeps its current target, label and tooltip.

For the link, I rename the existing switch to a private GetTypeLink and keep its body as it is. The public GetCurrentLink becomes a thin wrapper. It returns the type's own link when that link is non-empty, and it uses the fallback only when the type gave "". I considered letting the fallback override the built-in target, but then setting it would silently replace the IFSCL addresses. Filling gaps is what is asked for. I also considered adding cases to the inner gameName switches, but the whole point is that the target should not need code. The public method keeps its name and signature, so Refresh, OnClick and outside callers need no change.

The folder types are the one exception. InstallationFolder and PluginsFolder return "" on purpose when updaterManager is null or its state is Downloading or Installing, so the button gets disabled during those phases. A fallback there would re-enable a folder button mid-install. The wrapper therefore passes their result through untouched. The doc comment on GetCurrentLink currently says every other game gives "". That is no longer true of the public method, so I move that sentence to GetTypeLink, where it still holds, and describe the fallback and the folder exception on GetCurrentLink.

The fallback is returned trimmed, and a null value from serialization is treated as "". A whitespace-only fallback then yields "", and Refresh disables the button exactly as it does today, instead of enabling a button that Link would ignore because it checks the trimmed string. A fallback may also be an "internal_" token. Link already routes those after trimming, so setting "internal_options" on a Nothing button would open the settings popup without further work.

For the key, I add a read-only textKey property. It returns customKey trimmed when that is non-blank, and typeStr otherwise. UpdateTranslations, the tooltip visibility check in Start and OnTooltipClick switch from typeStr to textKey, and I update the two comments that spell out the key as typeStr + "_tooltip". The icon path for the social-network types keeps using typeStr, because sprite file names belong to the type, not the label. The PluginsFolder-only extra option in the tooltip dialog still depends on typeButton, so that part does not change.

Take a Changelog button whose manager reports a game other than IFSCL. Today GetCurrentLink returns "", and Refresh sets interactable false and alpha 0.5. With fallbackLink left empty, the new code returns the same "", with the same result. With fallbackLink set to " internal_options ", the type link is still "". The wrapper then returns "internal_options", Refresh sets alpha 1, and a click reaches PopupsManager.Settings.Show(). With Game.IFSCL, the type link is non-empty and is returned unchanged whatever the fallback holds.

Now an InstallationFolder button while the state is Downloading, with fallbackLink set. Today it returns "". The new code also returns "", because folder types skip the fallback, so the button stays disabled. For keys: a Nothing button with customKey "myKey" now labels itself with Localization.getPatchkit("myKey"). It shows its tooltip button only if rowIDs contains "myKey_tooltip". A Discord button with no customKey still uses "discord" and "discord_tooltip".

A test should pin down several things. With both fields empty, GetCurrentLink, the label key and the tooltip key are unchanged for every type. The fallback fills only empty results, and a whitespace fallback still disables the button. Folder buttons stay "" during Downloading and Installing, and also with no manager, even with a fallback set. customKey affects the label and the tooltip lookup but not the icon path.

@@ -23,6 +23,16 @@
     CanvasGroup _cg;
     public UpdaterManager updaterManager;
     public TypeButton typeButton;
+    /// <summary>
+    /// Optional target set in the Inspector. It is used whenever the type itself resolves to no
+    /// target, so a game-specific button still works for other games and a Nothing button can
+    /// point somewhere. The folder types never fall back to it. Surrounding spaces are ignored.
+    /// </summary>
+    public string fallbackLink = "";
+    /// <summary>
+    /// Optional key that replaces typeStr for the label and the tooltip. Empty means typeStr.
+    /// </summary>
+    public string customKey = "";
 
     public enum TypeButton
     {
@@ -101,6 +111,12 @@
     public string typeStr { get { return char.ToLower(typeButton.ToString()[0]) + typeButton.ToString().Substring(1); } }
 
     /// <summary>
+    /// customKey when it is set, otherwise typeStr. Used for the label and the tooltip key; icon
+    /// names keep using typeStr.
+    /// </summary>
+    public string textKey { get { return customKey == null || customKey.Trim() == "" ? typeStr : customKey.Trim(); } }
+
+    /// <summary>
     /// Reactivates the object and reruns Start by hand, because Unity calls Start only once per
     /// component.
     /// </summary>
@@ -116,7 +132,7 @@
     public void UpdateTranslations()
     {
         if (text)
-            text.text = Localization.getPatchkit(typeStr);
+            text.text = Localization.getPatchkit(textKey);
         if (typeButton == TypeButton.Language)
             image.sprite = LanguagesPopup.GetFlag(Localization.language);
     }
@@ -165,8 +181,8 @@
         image.color = typeButton == TypeButton.Changelog ? new Color32(74, 228, 255, 255) : new Color32(204, 202, 173, 255);
         text.color = typeButton == TypeButton.Changelog ? new Color32(74, 228, 255, 255) : new Color32(140, 159, 153, 255);
 
-        // The tooltip button appears only when the loaded row ids contain typeStr + "_tooltip".
-        tooltipButton.gameObject.SetActive(Patchkit.Instance.rowIDs.Contains(typeStr + "_tooltip"));
+        // The tooltip button appears only when the loaded row ids contain textKey + "_tooltip".
+        tooltipButton.gameObject.SetActive(Patchkit.Instance.rowIDs.Contains(textKey + "_tooltip"));
 
         RectTransform textRT = text.GetComponent<RectTransform>();
         // Label offset and width depend on whether the tooltip button is visible: with it the
@@ -195,10 +211,23 @@
 
     /// <summary>
     /// Returns a web address, a folder path, an "internal_" token handled by Link, or "" for no
-    /// target. The game-specific types give a target for only one Game value. Every other game,
-    /// including Game.Nothing when no UpdaterManager is set, gives "".
+    /// target. When the type itself gives no target, fallbackLink is used instead, except for the
+    /// folder types, whose empty result while downloading or installing must keep the button
+    /// disabled.
     /// </summary>
     public string GetCurrentLink()
+    {
+        string link = GetTypeLink();
+        if (link != "" || typeButton == TypeButton.InstallationFolder || typeButton == TypeButton.PluginsFolder)
+            return link;
+        return fallbackLink == null ? "" : fallbackLink.Trim();
+    }
+
+    /// <summary>
+    /// The target given by the type alone. The game-specific types give a target for only one Game
+    /// value. Every other game, including Game.Nothing when no UpdaterManager is set, gives "".
+    /// </summary>
+    string GetTypeLink()
     {
         Game gameName = updaterManager != null ? updaterManager.gameName : Game.Nothing;
 
@@ -278,9 +307,9 @@
 
     public void OnTooltipClick()
     {
-        // Opens an info dialog keyed by typeStr + "_tooltip". Only PluginsFolder gets an extra
+        // Opens an info dialog keyed by textKey + "_tooltip". Only PluginsFolder gets an extra
         // green option that opens an invite link.
-        PopupsManager.Dialog.Show(DialogPopup.Type.Info, typeStr + "_tooltip", null, typeButton == TypeButton.PluginsFolder ? new OptionButton("pluginsFolder_link", DialogPopup.green, PopupsManager.Dialog.CreateButtonAction(() => Application.OpenURL("https://discord.gg//EXAMPLE_PLUGINS_INVITE"))) : null);
+        PopupsManager.Dialog.Show(DialogPopup.Type.Info, textKey + "_tooltip", null, typeButton == TypeButton.PluginsFolder ? new OptionButton("pluginsFolder_link", DialogPopup.green, PopupsManager.Dialog.CreateButtonAction(() => Application.OpenURL("https://discord.gg//EXAMPLE_PLUGINS_INVITE"))) : null);
     }
 
     /// <summary>
